Let players skip a running tutorial. Today a tutorial ends only when its last step is shown or when calling code completes it by ID, and its completion event then starts any tutorial chained to it. Players who know the game must sit through all of it.

Screens need `CanSkip`, to know whether a skip is allowed, and `SkipActiveTutorial()`, to perform it. A skip takes the overlay down at once, counts the tutorial and the tutorials chained behind it as complete, and leaves no late highlights or arrows. Tutorials that still need a leader choice or player name must not be skipped.

The manager has one natural way to end a tutorial: `ShowStep` reaches its end, sees that progress has caught up with the step count, and starts `CompleteTutorial`. That removes the definition and the progress entry, writes the `TutorialComplete_` key, raises `turorialComplete`, and goes on to the teardown. Nothing here expresses that the player has had enough.

`AutoCompleteTutorial` is the nearest thing, but it is the wrong shape for a skip button. It takes an ID, while a screen that asks `IsActive` only learns that some tutorial is running, not which one. It also raises the completion event, so a tutorial chained to the finished one can start straight away. A player who taps skip and immediately gets the next lesson has not skipped anything in a useful sense.

So I want two public members: a question, `CanSkip`, and an action, `SkipActiveTutorial`, neither of which needs an ID. The program reaches this manager through the static `Managers.Tutorial` property, so a screen can use both from there, and adding them takes nothing away from existing callers.

The chain needs deliberate treatment. A follower is recognisable from the data: it sits at step 0, and that step's trigger names `turorialComplete` with the finished tutorial's ID as its value. I collect these into a list that grows while it is walked, so the followers of followers are found as well. Each entry is removed from the definitions as it is reached, so even a circular chain comes to an end.

Some tutorials do more than explain. The actions `selectLeader` and `enterName` ask the player for something the game probably depends on later. Skipping past those could leave an account without a leader or a name, so `CanSkip` is false while such an action lies at or after the active step, and a follower that contains one is not swallowed. It does not matter whether a name already exists; I prefer to be conservative there.

A follower that is left in place still has to start. After the overlay is down I raise the completion event for each skipped ID, in order, and stop at the first one that starts something. Raising the rest could let a second tutorial take the overlay from the first. The price is that, in a branching chain, a tutorial waiting on a later ID would miss its event. Also, a follower whose trigger asks for another scene probably will not respond to an event raised now, so the tutorial data should be checked for that.

Take tutorial 7 with three steps, standing at index 1, tutorial 8 triggered by `turorialComplete` with value "7", and tutorial 9 triggered by value "8" with an `enterName` step. Under the present lines, a caller that happens to know the number can complete 7, and the event with "7" is then raised, which is what tutorial 8 waits for. With the new method the list becomes 7, 8; both are marked complete, the event for "7" finds nothing chained to it, and the event for "8" is the one tutorial 9 waits for, so the player still enters a name.

If tutorial 7 itself has `enterName` at index 2, `CanSkip` is false at index 1 and `SkipActiveTutorial` returns false without touching anything. If the `enterName` step was index 0 and has already passed, the scan begins at the active step and the skip is allowed.

The harder part is work already in flight. `ShowStep` yields a frame before calling `ContainerFadeOut`, can wait for the old message to hide, and can wait for the drag hint delay. `ShowHighlight` and `ShowArrow` each wait for their own delay. With a highlight delay of 1.2, a skip at 0.4 seconds destroys the overlay, and under the present lines the coroutine would wake 0.8 seconds later and go on to use a container that is gone. A late arrow would also still play its sound.

Testing whether the definition still exists looks like an easy cancel check, but it is wrong for highlights and arrows. The last step starts them and then starts `CompleteTutorial` without waiting for them, so a short delay legitimately ends after the definition has been removed. Such a check would swallow highlights that appear today. `StopAllCoroutines` is too blunt, since it would stop any other coroutine this component happens to host.

A counter avoids both problems. `SkipCount` goes up only on a skip; each coroutine remembers the value it saw and leaves if it differs after a wait. Normal completion never changes it, so steps that are not skipped run as before. In `ShowStep` I read it before `Activate`, and I also test it after `ShowAction`, because code reacting to an action could itself request the skip; without that, the lookup of the removed definition would throw.

The teardown is immediate instead of using the half-second wait in `CompleteTutorial`, since the player has asked for it to go. I stop any fade on the overlay sprite first so it does not keep running against an object about to be destroyed. During that half second after a normal completion the definition is already gone, so `CanSkip` is false and the two endings do not compete.

A third copy of the bookkeeping would be unwelcome, as `CompleteTutorial` and `AutoCompleteTutorial` already hold the same three statements. I move them into `MarkTutorialComplete` and use it in all three places. The key and its value stay the same, so saved completions keep their meaning and a skipped tutorial is recorded exactly like a finished one.

Tests should pin down the 7, 8, 9 chain above, including that 9 starts and that 7 and 8 have their keys set. They should also cover a refusal at or before a step with `selectLeader`, a skip during a highlight delay that produces neither an exception nor a highlight, a skip with nothing active returning false, and a normal last step whose delayed highlight still appears.

@@ -55,6 +55,30 @@
     /// compares it to its own index to notice that a newer step has started.
     /// </summary>
     private int ActiveTutorialStep = 0;
+    /// <summary>
+    /// Number of skips so far. The step, highlight and arrow coroutines remember the value they
+    /// started with and stop after a wait when it has changed, because a skip destroys the overlay
+    /// they would go on to use.
+    /// </summary>
+    private int SkipCount = 0;
+
+	/// <summary>
+	/// True while SkipActiveTutorial would end the active tutorial. It is false when no tutorial
+	/// is active, when the active one has already completed, and while its current or a later step
+	/// asks the player for a leader or a name.
+	/// </summary>
+	public bool CanSkip {
+		get {
+			if(!IsActive)
+				return false;
+
+			Tutorial activeTut;
+			if(!_Tutorials.TryGetValue(ActiveTutorialID, out activeTut))
+				return false;
+
+			return !NeedsPlayerInput(activeTut, ActiveTutorialStep);
+		}
+	}
 
 	public bool IsActive {
 		get { return ActiveTutorialID > 0; }
@@ -328,6 +352,9 @@
 	// Display message from tutorial step
 	private IEnumerator ShowStep(int TutorialID, int StepIndex) {
 		
+		// Read before Activate, whose broadcast may already lead to a skip.
+		int skips = SkipCount;
+
 		Activate(TutorialID);
 
         // Advancing here, before the first yield, means another event in the same frame already
@@ -337,6 +364,10 @@
 		
 		yield return null;
 		
+		// a skip has destroyed the container
+		if(SkipCount != skips)
+			yield break;
+
 		// Each step starts transparent and non-blocking. A message, highlight, arrow or UI action
 		// fades the container back in, so a step with none of these leaves input open.
 		ContainerFadeOut();
@@ -352,6 +383,9 @@
 				StartCoroutine(MessageView.HideMessage());
 			} else {
 				yield return StartCoroutine(MessageView.HideMessage());
+
+				if(SkipCount != skips)
+					yield break;
 			}
 		}
         
@@ -393,11 +427,13 @@
 			// delay action by highlight animation time
 			if( step.Action.Name == "showDragHint" )
 				yield return new WaitForSeconds(delay);
+			if(SkipCount != skips)
+				yield break;
 			ShowAction(step.Action);
 		}
 
-        // exit here if another step has been activated
-        if(ActiveTutorialStep != StepIndex)
+        // exit here if another step has been activated or the action led to a skip
+        if(ActiveTutorialStep != StepIndex || SkipCount != skips)
             yield break;
         
         // if finished, remove tutorial from active tutorials
@@ -407,18 +443,98 @@
 	}
 
 	/// <summary>
-	/// The completion event is raised while ActiveTutorialID still names this tutorial. If it
-	/// chains into another tutorial, Activate switches the active ID, and the Deactivate call after
-	/// 0.5 s returns early and keeps the overlay.
-	/// </summary>
-	private IEnumerator CompleteTutorial(int TutorialID) {
-
-		Debug.Log(string.Format("Tutorial #{0} Complete", TutorialID));
+	/// Ends the active tutorial at the player's request and removes the overlay immediately.
+	/// Tutorials chained behind it are completed too, unless they ask the player for a leader or a
+	/// name; those start as they would after a normal completion. Returns false, changing nothing,
+	/// when CanSkip is false.
+	/// </summary>
+	public bool SkipActiveTutorial() {
+
+		if(!CanSkip)
+			return false;
+
+		// Coroutines of the skipped step notice this when their current wait ends.
+		SkipCount++;
+
+		// The list grows while it is walked, so a chain is followed to its end.
+		List<int> skipped = new List<int>();
+		skipped.Add(ActiveTutorialID);
+		for(int i = 0; i < skipped.Count; i++) {
+			Debug.Log(string.Format("Tutorial #{0} Skipped", skipped[i]));
+			MarkTutorialComplete(skipped[i]);
+			skipped.AddRange(FindSkippableFollowers(skipped[i]));
+		}
+
+		// Stop a running fade before its sprite is destroyed.
+		Go.killAllTweensWithTarget(Container.GetComponent<tk2dSlicedSprite>());
+		Deactivate();
+
+		// Followers that could not be skipped still wait for these events. Stop at the first one
+		// that starts a tutorial, so that a second one does not take over its overlay.
+		foreach(int id in skipped) {
+			if(EventTriggered("turorialComplete", id.ToString()))
+				break;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// IDs of the tutorials that have not started yet, wait for the completion of the given
+	/// tutorial, and need nothing from the player.
+	/// </summary>
+	private List<int> FindSkippableFollowers(int TutorialID) {
+
+		List<int> followers = new List<int>();
+
+		foreach(Tutorial tut in _Tutorials.Values) {
+			int progress;
+			if(!_TutorialProgress.TryGetValue(tut.ID, out progress) || progress != 0 || tut.Steps.Count == 0)
+				continue;
+
+			// Only an explicit link counts; a wildcard trigger does not make a chain.
+			TutorialTrigger t = tut.Steps[0].Trigger;
+			if(t == null || t.Event != "turorialComplete" || t.Value != TutorialID.ToString())
+				continue;
+
+			if(!NeedsPlayerInput(tut, 0))
+				followers.Add(tut.ID);
+		}
+
+		return followers;
+	}
+
+	// True if any step from fromStep on asks for a choice the game needs later.
+	private bool NeedsPlayerInput(Tutorial tut, int fromStep) {
+
+		for(int i = fromStep; i < tut.Steps.Count; i++) {
+			TutorialAction action = tut.Steps[i].Action;
+			if(action != null && (action.Name == "selectLeader" || action.Name == "enterName"))
+				return true;
+		}
+
+		return false;
+	}
+
+	// Bookkeeping shared by every way a tutorial can end; the overlay is not touched.
+	private void MarkTutorialComplete(int TutorialID) {
 
 		_Tutorials.Remove(TutorialID);
 		_TutorialProgress.Remove(TutorialID);
 		// Read back by IsTutorialComplete, so the tutorial is skipped on later data loads.
 		PlayerPrefs.SetInt("TutorialComplete_"+TutorialID, 1);
+	}
+
+	/// <summary>
+	/// The completion event is raised while ActiveTutorialID still names this tutorial. If it
+	/// chains into another tutorial, Activate switches the active ID, and the Deactivate call after
+	/// 0.5 s returns early and keeps the overlay.
+	/// </summary>
+	private IEnumerator CompleteTutorial(int TutorialID) {
+
+		Debug.Log(string.Format("Tutorial #{0} Complete", TutorialID));
+
+		MarkTutorialComplete(TutorialID);
 		
 		EventTriggered("turorialComplete", TutorialID.ToString());
 		
@@ -605,7 +721,12 @@
 		// overlay stays clear, but it still blocks input and accepts taps afterwards.
 		ContainerFadeIn(th.Delay, th.ShowHighlight);
 
+		int skips = SkipCount;
 		yield return new WaitForSeconds(th.Delay);
+
+		// skipped during the delay, there is no container to attach to
+		if(SkipCount != skips)
+			yield break;
 
 		TutorialHighlightView obj = null;
 		
@@ -646,7 +767,12 @@
 		
 		ContainerFadeIn(arrow.Delay, arrow.ShowHighlight);
 		
+		int skips = SkipCount;
 		yield return new WaitForSeconds(arrow.Delay);
+
+		// skipped during the delay, so neither sound nor arrow is wanted
+		if(SkipCount != skips)
+			yield break;
 
 		// The sound plays once per arrow after its delay, even if no view matches ObjectID.
 		Managers.Audio.PlaySound("Tutorial/cardbabies_tutorial_help_arrow");
@@ -795,10 +921,8 @@
             
 			Debug.Log(string.Format("Tutorial #{0} Complete", TutorialID));
 			
-			// Repeats CompleteTutorial's bookkeeping without touching the overlay.
-			_Tutorials.Remove(TutorialID);
-			_TutorialProgress.Remove(TutorialID);
-			PlayerPrefs.SetInt("TutorialComplete_"+TutorialID, 1);
+			// Same bookkeeping as CompleteTutorial, without touching the overlay.
+			MarkTutorialComplete(TutorialID);
 			
 			// Still raised so that tutorials chained to this one can start.
 			EventTriggered("turorialComplete", TutorialID.ToString());
